The decoder only ever tells callers about joypads. When a chained packet carries a flightstick or one of the records headed 0x49, 0x4D or 0xC0, those are stepped over silently, so a packet with only a flightstick looks the same as one with nothing plugged in. Callers need to get, for any packet, the devices it holds in packet order: what each is, where it sits, how long it is, and its joypad slot if it has one. Records cut off by the packet end should be left out. Fixed-layout packets should work too, and existing decoding results must stay as they are.

The chain walk already knows more than it tells. In DecodeChain it recognises the three-byte flightstick header and the records headed 0x49, 0x4D and 0xC0, adds 9, 4, 5 or 3 to the offset, and moves on. Nothing about those records leaves the method. The caller gets eight controller states and no hint that anything else was in the packet.

The consequence is easiest to see with a packet that holds only a flightstick: 0x01 0x7B 0x08, six more bytes, then 0xFF. DecodeChain clears the eight destination entries, steps over nine bytes, meets the pad byte and stops. All eight slots are empty. A packet that consists of 0xFF alone gives exactly the same eight empty slots. The connection check does not help either, since it asks ChainJoypadOffset, which returns -1 for slot 0 in both cases.

The movie code reads controllers through Decode and the movie editor asks IsConnected about slots, so that kind of tool is where the missing information would be useful. I want a question that can be put to the packet as a whole, not to a slot, because a flightstick has no slot and giving it one would shift the joypads behind it.

The answer I settle on is a public method, ListDevices, that returns an array of small values. Each one carries a kind, a slot, an offset and a length. The slot is the number DecodeController takes, or -1 for a device that has none. Offset and length let a tool find the raw bytes itself, which matters because I do not interpret the axis or delta bytes here.

For the kinds I use names only where the code supplies them: joypad and flightstick. The other three records are known in these lines by their header byte and nothing more, so they are called Header49, Header4D and HeaderC0. A friendlier device name would be a guess, and a public name is awkward to take back. Both types are nested in PbusDecoder, so they cannot clash with a type of the same name elsewhere in the namespace.

The walk itself is the part that needs care. The header tests and lengths stand twice today, once in DecodeChain and once in ChainJoypadOffset, written differently but meaning the same. A third copy for the listing would be the quickest route, but then a listing could drift from the slots it claims to describe. So I move the classification into one private helper, TryReadRecord, which gives the kind and length of the record at an offset, or false when the walk ends there. All three walks use it.

That move must not alter any decoded result, so I check the order of the tests. The end of the packet and the pad byte come first, then the full flightstick header, then 0x49, 0x4D and 0xC0, and only then the joypad test on the top two bits plus the need for a second byte. 0x49, 0x4D and 0xC0 all have at least one of bits 7 and 6 set, so they would pass as joypads if that test came earlier. A lone 0x01 without the rest of its header still falls through and ends the walk.

DecodeChain keeps its limit of eight slots by testing the slot count before it reads the next record, and ChainJoypadOffset still counts joypads only. Take 0x81 0x00, then 0x49 with three delta bytes, then 0x84 0x00 0xFF. Slot 1 is found at offset 6 under the present lines, and the new loop gets there as well: 2 for the joypad, 4 for the 0x49 record, then a joypad with the count at 1.

For the new listing, consider a flightstick record followed by 0x81 0x00 0xFF. Today the only visible outcome is slot 0 with A pressed. The listing gives two entries: a Flightstick with slot -1, offset 0 and length 9, and a Joypad with slot 0, offset 9 and length 2. The joypad keeps slot 0, in agreement with what DecodeChain fills in.

Cut-off records need a decision. The present walk adds the full length of a non-joypad record even when the packet ends inside it, which simply ends the loop. That is harmless when the record is being ignored, but an entry whose length runs past the packet would invite a caller to slice out of range. The listing therefore stops at a record that does not fit. For 0x49 0x01 0x02 it is empty. I keep that test in ListDevices, not in the helper, so the helper describes the same walk as before.

A chain could also hold more than eight joypads. DecodeChain stops after the eighth, but a flightstick behind them is still in the packet, so I let the listing continue. A ninth joypad appears with slot -1, because a slot of 8 would be a number that the decoding methods refuse. The kind still says Joypad, so a caller can tell it from a device that never takes a slot.

In the fixed layout every entry is a joypad, and the only sign of presence is bit 7 of the slot's second byte. The listing asks IsConnected for slots 0 to 5 and lists those that answer yes, so the two can never disagree. A slot whose button bits are set but whose connection bit is clear is not listed, which is the reading IsConnected already takes. The offset comes from OffsetForSlot, and its comment about both callers has to be reworded, since there is now a third one that also stays within six slots.

Returning an array costs an allocation per call, and filling a span would avoid it. I prefer the array here: the number of records is not fixed at eight, so a span version would need a rule for running out of room, and this is a question for tools more than for the per-frame path. Decode into a span stays free of that cost, since it only calls the helper.

Tests should pin the flightstick-then-joypad case with all four values per entry, an empty packet and a pad-only packet giving no entries, the cut-off 0x49 record, and nine joypads with the last at slot -1. A fixed-layout packet with the connection bit set on one slot and clear on another covers that path. It is also worth checking, for a mixed chain, that each listed joypad with a slot matches IsConnected for that slot, and that Decode and DecodeController still agree on all eight slots.

@@ -3,15 +3,35 @@
  * slots 0 to 5 at set offsets. Any other packet is walked as the chain PbusChainEncoder writes:
  * records headed 0x49, 0x4D, 0xC0 or the 0x01 0x7B 0x08 flightstick header are stepped over by
  * length, and only joypads count as slots. Decode fills eight slots in one pass, while
- * DecodeController and IsConnected re-walk the chain from the start on each call.
+ * DecodeController and IsConnected re-walk the chain from the start on each call. ListDevices
+ * reports every record in a packet, joypad or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BraraTec.Input;
 
 public static class PbusDecoder
 {
+    /// <summary>
+    /// What a packet record is. Records known only by their header byte are named after it.
+    /// </summary>
+    public enum DeviceKind
+    {
+        Joypad,
+        Flightstick,
+        Header49,
+        Header4D,
+        HeaderC0
+    }
+
+    /// <summary>
+    /// One device in a packet. Slot is the number DecodeController takes for it, or -1 when it has
+    /// none. Offset and Length give its bytes in the packet.
+    /// </summary>
+    public readonly record struct Device(DeviceKind Kind, int Slot, int Offset, int Length);
+
     /// <summary>
     /// Slots with no joypad in the packet come back empty.
     /// </summary>
@@ -43,6 +63,38 @@
     /// cleared slots.
     /// </summary>
     private static bool IsFixedLayout(ReadOnlySpan<byte> packet) => packet.Length >= 2 && packet[0] == 0x00 && packet[1] == 0x48;
+
+    /// <summary>
+    /// Classifies the chain record at offset and gives the length to step over. False means the
+    /// walk ends there. The record's last bytes may still lie past the end of the packet.
+    /// </summary>
+    private static bool TryReadRecord(ReadOnlySpan<byte> packet, int offset, out DeviceKind kind, out int length)
+    {
+        kind = DeviceKind.Joypad;
+        length = 2;
+        // Bytes after the first pad byte are ignored.
+        if (offset >= packet.Length || packet[offset] == PbusChainEncoder.PadByte)
+            return false;
+
+        var marker = packet[offset];
+        // The nine bytes are the three-byte header, four axis bytes and two button bytes. A 0x01
+        // byte without the full header falls through and ends the walk, because its top two bits
+        // are clear.
+        if (marker == 0x01 && offset + 2 < packet.Length && packet[offset + 1] == 0x7B && packet[offset + 2] == 0x08)
+            (kind, length) = (DeviceKind.Flightstick, 9);
+        else if (marker == 0x49)
+            (kind, length) = (DeviceKind.Header49, 4);
+        else if (marker == 0x4D)
+            (kind, length) = (DeviceKind.Header4D, 5);
+        else if (marker == 0xC0)
+            (kind, length) = (DeviceKind.HeaderC0, 3);
+        else
+            // A byte with bits 7 and 6 both clear, or a joypad cut off after its first byte, ends
+            // the walk.
+            return (marker & 0xC0) != 0 && offset + 1 < packet.Length;
+
+        return true;
+    }
 
     /// <summary>Reverses PbusChainEncoder for the daisy-chained PBUS input path.</summary>
     private static void DecodeChain(ReadOnlySpan<byte> packet, Span<ControllerState> destination)
@@ -51,26 +103,16 @@
         destination[..8].Clear();
         var slot = 0;
         var offset = 0;
-        while (offset < packet.Length && slot < 8)
-        {
-            var marker = packet[offset];
-            // Bytes after the first pad byte are ignored.
-            if (marker == PbusChainEncoder.PadByte)
-                break;
+        while (slot < 8 && TryReadRecord(packet, offset, out var kind, out var length))
+        {
             // Non-joypad devices are skipped by their packet length.
-            if (marker == 0x01 && offset + 2 < packet.Length && packet[offset + 1] == 0x7B && packet[offset + 2] == 0x08)
+            if (kind != DeviceKind.Joypad)
             {
-                // The nine bytes are the three-byte header, four axis bytes and two button bytes.
-                offset += 9;
+                offset += length;
                 continue;
             }
-            if (marker == 0x49) { offset += 4; continue; }
-            if (marker == 0x4D) { offset += 5; continue; }
-            if (marker == 0xC0) { offset += 3; continue; }
-            // A byte with bits 7 and 6 both clear, or a joypad cut off after its first byte, ends
-            // the walk. The remaining slots stay cleared.
-            if ((marker & 0xC0) == 0 || offset + 1 >= packet.Length)
-                break;
+
+            var marker = packet[offset];
 
             var buttons = ControllerButton.None;
             if ((marker & 0x01) != 0) buttons |= ControllerButton.A;
@@ -90,7 +132,7 @@
             // Only joypads take a slot, so a flightstick followed by a joypad puts the joypad in
             // slot 0.
             destination[slot++] = new ControllerState(buttons);
-            offset += 2;
+            offset += length;
         }
     }
 
@@ -167,32 +209,17 @@
         // current counts joypads only; other records advance offset without changing it.
         var current = 0;
         var offset = 0;
-        while (offset < packet.Length)
-        {
-            var marker = packet[offset];
-            if (marker == PbusChainEncoder.PadByte)
-                break;
-            // A 0x01 byte without the full header falls through and ends the walk, because its top
-            // two bits are clear.
-            if (marker == 0x01 && offset + 2 < packet.Length && packet[offset + 1] == 0x7B && packet[offset + 2] == 0x08)
-                offset += 9;
-            else if (marker == 0x49)
-                offset += 4;
-            else if (marker == 0x4D)
-                offset += 5;
-            else if (marker == 0xC0)
-                offset += 3;
-            else
+        while (TryReadRecord(packet, offset, out var kind, out var length))
+        {
+            if (kind == DeviceKind.Joypad)
             {
-                if ((marker & 0xC0) == 0 || offset + 1 >= packet.Length)
-                    break;
                 // Example: for 0x81 0x00, then 0x49 with three delta bytes, then 0x84 0x00 0xFF,
                 // slot 1 returns 6. Slot 2 reaches the pad byte and gives -1.
                 if (current == slot)
                     return offset;
                 current++;
-                offset += 2;
             }
+            offset += length;
         }
         return -1;
     }
@@ -212,6 +239,36 @@
     }
 
     /// <summary>
+    /// Lists the devices in packet order, joypad or not. A joypad past the eighth is listed with
+    /// slot -1, because no slot number reaches it.
+    /// </summary>
+    public static Device[] ListDevices(ReadOnlySpan<byte> packet)
+    {
+        var devices = new List<Device>();
+        if (IsFixedLayout(packet))
+        {
+            // Only joypads are read from the fixed layout, and only connected ones are listed.
+            for (var slot = 0; slot < 6; slot++)
+            {
+                if (IsConnected(packet, slot))
+                    devices.Add(new Device(DeviceKind.Joypad, slot, OffsetForSlot(slot), 2));
+            }
+            return devices.ToArray();
+        }
+
+        var joypads = 0;
+        var offset = 0;
+        // A record cut off by the end of the packet is left out. Nothing can follow it.
+        while (TryReadRecord(packet, offset, out var kind, out var length) && offset + length <= packet.Length)
+        {
+            var slot = kind == DeviceKind.Joypad && joypads < 8 ? joypads++ : -1;
+            devices.Add(new Device(kind, slot, offset, length));
+            offset += length;
+        }
+        return devices.ToArray();
+    }
+
+    /// <summary>
     /// Output is comma separated with no spaces, in ButtonOrder's order. For example, A plus Up
     /// gives "A,Up".
     /// </summary>
@@ -235,7 +292,7 @@
     }
 
     /// <summary>
-    /// Both callers reject slots 6 and 7 first, so the default arm only ever serves slot 5.
+    /// Every caller keeps to slots 0 to 5, so the default arm only ever serves slot 5.
     /// </summary>
     private static int OffsetForSlot(int slot) => slot switch
     {
